The code that builds moment end plate designs has become hard to change safely. The transverse stiffener argument list is written out twice, so updating one copy and missing the other would give the plate and the column panel zone different stiffeners. The bolt groups are long inline constructions told apart only by position, the rules for haunches, stiffeners and web plates are buried in the building code, and the write-back of optimized values sits inside designer creation. Restructure it so each piece of data and each rule is stated once and is easy to find. Designs and the values written back to the joint must stay exactly as they are.

The trouble here is not a wrong result but the way the building code is laid out. The method that assembles the plate info does four jobs at once: it lists the plate arguments, constructs four bolt groups inline, decides whether a haunch applies, and constructs a complete stiffener object. Each job is simple, but a reader has to separate them before changing any one of them.

The stiffener duplication is the part most likely to cause harm. The plate info receives a TransverseStiffenerInfo built inline from eleven arguments, and the comment above it admits that the fields match CreateTransverseStiffenerInfo. That agreement is held up only by the comment. If someone changes which joint value feeds the weld size in one copy, the code still compiles, and the plate and the panel zone then describe different stiffeners.

The cure is to have the plate info call CreateTransverseStiffenerInfo. That method builds a new object on every call, so the plate info still owns a separate instance and nothing becomes shared that was separate before. I prefer this to creating one instance and handing it to both consumers. I would have to check that neither side modifies it, and the restructuring does not need that saving.

The bolt groups are a quieter hazard. Every group has the same type and takes a count, a flange distance and a vertical spacing, so the compiler cannot notice a swap. The joint's property names are also irregular: the outer top count is OuterTopBoltNRow while the inner one is InnerTopBoltRow, and the outer bottom distance is OuterBottomBeamFlangeDistance, without the word Bolt that its neighbours carry. Those irregularities are hard to spot in lines that hold two constructions each.

I therefore want one small method per group, six in all once the two haunch groups are included, each named after the group it returns. The constructor call then reads outer top, inner top, outer bottom, inner bottom. Named arguments would be another way to say this, but they depend on the parameter names of constructors defined elsewhere, which I would have to check. A single helper taking three values would save little, because the caller would still have to pick the right three properties.

The haunch call takes inner before outer, the reverse of the top and bottom groups. This is the easiest place to introduce a mistake while tidying, since making the order uniform looks like an improvement. I keep the order and the comment that explains it. With the method names in place, the call itself now shows which group goes first.

Three decisions also deserve names. The haunch rule is a compound condition on BeamType and IncludeMiniHaunch. The stiffener rule, a location other than None, appears once for the plate info and again for the panel zone. The web plate rule is a switch over WebPanelZoneStiffenersType in which Doubler and Both run the same assignment while Continuity and None only break. Private boolean properties suit all three, because they read the joint at the moment they are asked, just as the inline conditions do.

For the haunch rule, take a Prismatic beam with IncludeMiniHaunch false. The present condition is false on both sides of the or, so AssignHaunchInfo is not called, and the named property gives the same false. With IncludeMiniHaunch true it is true in both forms. A Haunched beam satisfies the first operand whatever the mini haunch flag says, and any other beam type fails both, so all of these cases come out as they do now.

For the web plates, take WebStiffenerType.Both. The switch enters its third case and assigns SupplementaryWebPlatesDesigner; the new test is true through its second comparison and makes the same assignment. For Continuity the switch breaks without doing anything, and the new test is false. A value that no case covers falls past the switch today without an error, and it also fails both comparisons, so it still adds nothing. The summary on the panel zone method mentions values outside the switch, so its wording has to change along with the code.

The callback is the last piece. It is a block lambda in the middle of CreateDesigner that copies the gauge, two inner bolt counts, three weld sizes, the plate thickness and, except for FlushBolted, two extension lengths. This is the only place in these lines where the joint is written, which makes it worth finding by name. I move the body into a private method that takes the design, and the lambda just calls it. The assignments keep their order and their condition.

I want the lambda to remain rather than have the copy run directly, because the timing matters: the values must be read from the design when optimization ends, not when the designer is built. The lambda captures the same design variable as before. If Gauge is 90 at creation and 100 when the callback fires, SupportSpaH receives 100 both now and afterwards. The callback is still set by plain assignment, so it still replaces whatever was there.

One neighbouring behaviour is tempting to alter, and I leave it alone. The panel zone info is built from the thickness and weld sizes on the joint before the callback can write new ones. Rebuilding it after optimization might be desirable, but it would change results and depends on when the design invokes the callback relative to its checks. That is a separate decision, and mixing it into a restructuring would make any difference in output hard to attribute.

There is one small difference in evaluation. The web stiffener type may be read twice instead of once. That is harmless as long as the joint's properties are ordinary values, which they probably are, given that the callback assigns several of them directly. The public surface does not move: the program constructs the builder with six positional arguments and returns the result of CreateDesigner, and both the constructor and that method keep their signatures.

A test should pin the mapping rather than the structure. Giving the joint a distinct number for each of the eighteen bolt group values would expose any swap, including one in the haunch order. Beyond that, I would cover each WebStiffenerType value, a stiffener location of None against a real one, the beam type and mini haunch combinations, and the callback for FlushBolted and for an extended plate. In the FlushBolted case FlushExtensionDistance and BottomFlushExtensionDistance must keep the joint's own values while PlateThickness still takes the optimized one.

@@ -32,6 +32,29 @@
         private readonly ConnectionDesigner m_designer;
         private readonly SteelFrameConnectionOptimizer m_optimizer;
         private readonly DesignParametersIS m_designParameters;
+
+        /// <summary>
+        /// Haunch data applies to a haunched beam, or to a prismatic beam with the mini haunch
+        /// switched on. Any other beam type never gets haunch data.
+        /// </summary>
+        private bool HasHaunch =>
+            m_joint.BeamType == MemberSectionType.Haunched ||
+            (m_joint.BeamType == MemberSectionType.Prismatic && m_joint.IncludeMiniHaunch);
+
+        /// <summary>
+        /// Decides both whether the plate info carries stiffener data and whether the panel zone
+        /// gets a stiffener designer.
+        /// </summary>
+        private bool HasTransverseStiffeners =>
+            m_joint.TransverseStiffenersLocation != TransverseStiffenerLocation.None;
+
+        /// <summary>
+        /// Doubler and Both call for supplementary web plates; every other value does not.
+        /// </summary>
+        private bool HasSupplementaryWebPlates =>
+            m_joint.WebPanelZoneStiffenersType == WebStiffenerType.Doubler ||
+            m_joint.WebPanelZoneStiffenersType == WebStiffenerType.Both;
+
         /// <summary>
         /// A haunched beam uses the full haunch. Otherwise the mini haunch is used, with the final
         /// depth fixed at 0.
@@ -47,12 +70,30 @@
                 0, m_joint.MiniHaunchLength, m_joint.SlopeAngle);
         }
 
+        // Each bolt group is built from a row count, a distance from the beam flange and a
+        // vertical spacing.
+        private BoltsRowsInfo CreateOuterTopBoltRows() =>
+            new BoltsRowsInfo(m_joint.OuterTopBoltNRow, m_joint.OuterTopBoltBeamFlangeDistance, m_joint.OuterTopBoltSpaV);
+
+        private BoltsRowsInfo CreateInnerTopBoltRows() =>
+            new BoltsRowsInfo(m_joint.InnerTopBoltRow, m_joint.InnerTopBoltBeamFlangeDistance, m_joint.InnerTopBoltSpaV);
+
+        private BoltsRowsInfo CreateOuterBottomBoltRows() =>
+            new BoltsRowsInfo(m_joint.OuterBottomBoltNRow, m_joint.OuterBottomBeamFlangeDistance, m_joint.OuterBottomBoltSpaV);
+
+        private BoltsRowsInfo CreateInnerBottomBoltRows() =>
+            new BoltsRowsInfo(m_joint.InnerBottomBoltRow, m_joint.InnerBottomBoltBeamFlangeDistance, m_joint.InnerBottomBoltSpaV);
+
+        private BoltsRowsInfo CreateInnerHaunchBoltRows() =>
+            new BoltsRowsInfo(m_joint.InnerHaunchBoltRow, m_joint.InnerHaunchBoltBeamFlangeDistance, m_joint.InnerHaunchBoltSpaV);
+
+        private BoltsRowsInfo CreateOuterHaunchBoltRows() =>
+            new BoltsRowsInfo(m_joint.OuterHaunchBoltNRow, m_joint.OuterHaunchBoltBeamFlangeDistance, m_joint.OuterHaunchBoltSpaV);
+
         private MomentEndPlateInfo CreateMomentEndPlateInfo()
         {
-            // The four BoltsRowsInfo groups are outer top, inner top, outer bottom and inner
-            // bottom. Each is built from a row count, a distance from the beam flange and a
-            // vertical spacing. Their position in the argument list alone decides which group is
-            // which.
+            // The position of the four bolt groups in the argument list alone decides which group
+            // is which.
             var momentEndPlateInfo =
                 new MomentEndPlateInfo(m_joint.Material, m_joint.SupportSpaH, m_joint.PlateWidth,
                     m_joint.PlateThickness, m_joint.BoltsSupport, m_joint.BoltColumns,
@@ -61,27 +102,19 @@
                     m_joint.BeamTopFlangeWeldType, m_joint.BeamBottomFlangeWeldType, m_joint.BeamTopFlangeWeldSize,
                     m_joint.BeamBottomFlangeWeldSize, m_joint.BeamWebWeldSize,
                     m_joint.BeamWebWeld.Fexx, m_joint.BeamTopFlangeWeld.Fexx, m_joint.BeamBottomFlangeWeld.Fexx,
-                    new BoltsRowsInfo(m_joint.OuterTopBoltNRow, m_joint.OuterTopBoltBeamFlangeDistance, m_joint.OuterTopBoltSpaV), new BoltsRowsInfo(m_joint.InnerTopBoltRow, m_joint.InnerTopBoltBeamFlangeDistance, m_joint.InnerTopBoltSpaV),
-                    new BoltsRowsInfo(m_joint.OuterBottomBoltNRow, m_joint.OuterBottomBeamFlangeDistance, m_joint.OuterBottomBoltSpaV), new BoltsRowsInfo(m_joint.InnerBottomBoltRow ,m_joint.InnerBottomBoltBeamFlangeDistance, m_joint.InnerBottomBoltSpaV),
+                    CreateOuterTopBoltRows(), CreateInnerTopBoltRows(),
+                    CreateOuterBottomBoltRows(), CreateInnerBottomBoltRows(),
                     m_joint.BEPlateType, m_joint.DoublerLocation, m_joint.TransverseStiffenersLocation);
-            // Haunch bolt rows are added only for a haunched beam, or for a prismatic beam with the
-            // mini haunch switched on. Any other beam type never gets haunch data.
-            if (m_joint.BeamType == MemberSectionType.Haunched || (m_joint.BeamType == MemberSectionType.Prismatic && m_joint.IncludeMiniHaunch))
+            if (HasHaunch)
             {
                 // The haunch bolt groups are passed inner before outer, the reverse of the top and
                 // bottom groups above.
-                momentEndPlateInfo.AssignHaunchInfo(CreateHaunchInfo(),new BoltsRowsInfo(m_joint.InnerHaunchBoltRow, m_joint.InnerHaunchBoltBeamFlangeDistance, m_joint.InnerHaunchBoltSpaV),
-                    new BoltsRowsInfo(m_joint.OuterHaunchBoltNRow, m_joint.OuterHaunchBoltBeamFlangeDistance, m_joint.OuterHaunchBoltSpaV));
-            }
-            if (m_joint.TransverseStiffenersLocation != TransverseStiffenerLocation.None)
-            {
-                // The fields match CreateTransverseStiffenerInfo, built inline here, so the plate
-                // info carries the same stiffener data that the panel zone designer receives under
-                // the same condition.
-                momentEndPlateInfo.AssignTransverseStiffener( new TransverseStiffenerInfo(m_joint.TransverseStiffenersLocation, m_joint.StiffenersMaterial, m_joint.IsStiffenersFullDepth,
-                    m_joint.StiffenersTp, m_joint.TransStiffenerLength,
-                    m_joint.StiffenersWidth, m_joint.StiffenersCornerClipWidth, m_joint.StiffenersMaterial.Fy, m_joint.StiffenersMaterial.Fu,
-                    m_joint.StiffenersWeldSize, m_joint.StiffenerWeldType));
+                momentEndPlateInfo.AssignHaunchInfo(CreateHaunchInfo(),
+                    CreateInnerHaunchBoltRows(), CreateOuterHaunchBoltRows());
+            }
+            if (HasTransverseStiffeners)
+            {
+                momentEndPlateInfo.AssignTransverseStiffener(CreateTransverseStiffenerInfo());
             }
             return momentEndPlateInfo;
         }
@@ -95,6 +128,10 @@
         private ColumnDesignInfo CreateColumnDesignInfo() =>
             new ColumnDesignInfo(m_joint.SupportSection, m_joint.SupportMaterial, m_joint.SupportHoleType, m_joint.SupportVertSlot, m_joint.ColumnFlangePosition, ConnectorPosition.Right);
 
+        /// <summary>
+        /// The only source of stiffener data: the plate info and the panel zone stiffener designer
+        /// each get their own instance, built here from the same joint values.
+        /// </summary>
         private TransverseStiffenerInfo CreateTransverseStiffenerInfo() =>
             new TransverseStiffenerInfo(m_joint.TransverseStiffenersLocation, m_joint.StiffenersMaterial, m_joint.IsStiffenersFullDepth,
                 m_joint.StiffenersTp, m_joint.TransStiffenerLength,
@@ -136,30 +173,20 @@
 
         /// <summary>
         /// Transverse stiffeners are attached only when a location is set. Doubler and Both add web
-        /// plates; Continuity and None add nothing, and values outside the switch fall
-        /// through without error.
+        /// plates; Continuity and None add nothing, and any other value is ignored without
+        /// error.
         /// </summary>
         private ColumnPanelZoneDesign CreateColumnPanelZoneDesigner()
         {
             ColumnPanelZoneDesign panelZone = new ColumnPanelZoneDesign(m_loads,
                 m_designer, m_designCode, CreateColumnPanelZoneInfo(), 0);
-            if (m_joint.TransverseStiffenersLocation != TransverseStiffenerLocation.None)
+            if (HasTransverseStiffeners)
             {
                 panelZone.TransverseStiffenersDesigner = CreateTransverseStiffenerDesigner();
             }
-            switch (m_joint.WebPanelZoneStiffenersType)
-            {
-                case WebStiffenerType.Doubler:
-                {
-                    panelZone.SupplementaryWebPlatesDesigner = CreateSupplementaryWebPlatesDesigner();
-                } break;
-                case WebStiffenerType.Continuity:
-                    break;
-                case WebStiffenerType.Both:
-                    panelZone.SupplementaryWebPlatesDesigner = CreateSupplementaryWebPlatesDesigner();
-                    break;
-                case WebStiffenerType.None:
-                    break;
+            if (HasSupplementaryWebPlates)
+            {
+                panelZone.SupplementaryWebPlatesDesigner = CreateSupplementaryWebPlatesDesigner();
             }
 
             return panelZone;
@@ -183,6 +210,28 @@
             m_designParameters = designParameters;
         }
 
+        /// <summary>
+        /// Writes the optimized gauge, inner top and bottom bolt counts, web and flange weld sizes
+        /// and plate thickness back onto the joint. Runs when optimization ends.
+        /// </summary>
+        private void CopyOptimizedValuesToJoint(MomentEndPlateDesign design)
+        {
+            m_joint.SupportSpaH = design.Gauge;
+            m_joint.InnerTopBoltRow = design.InternalBoltsTopCount;
+            m_joint.InnerBottomBoltRow = design.InternalBoltsBottomCount;
+            m_joint.BeamWebWeldSize = design.Beamsw;
+            m_joint.BeamTopFlangeWeldSize = design.BeamsfTop;
+            m_joint.BeamBottomFlangeWeldSize = design.BeamsfBottom;
+            m_joint.PlateThickness = design.EndPlateThickness;
+            // Extension lengths are copied back only for plate types other than FlushBolted; a
+            // flush-bolted joint keeps its own extension distances.
+            if (m_joint.BEPlateType != ExtendedPlateConfiguration.FlushBolted)
+            {
+                m_joint.FlushExtensionDistance = design.FlushExtensionLength;
+                m_joint.BottomFlushExtensionDistance = design.BottomFlushExtensionLength;
+            }
+        }
+
         public IDesign CreateDesigner()
         {
             // The slip-resistance flag is read from the design parameters at this call; every
@@ -191,25 +240,8 @@
                 CreateBeamDesignInfo(), m_designParameters.ConsiderSlipResistanceAtSupport, 0);
             design.AddColumnInfo(CreateColumnDesignInfo());
             // Plain assignment replaces any callback already set on the design instead of adding
-            // to it. When the callback runs, it writes the optimized gauge, inner top and bottom
-            // bolt counts, web and flange weld sizes and plate thickness back onto the joint.
-            design.AfterOptimization = (() =>
-            {
-                m_joint.SupportSpaH = design.Gauge;
-                m_joint.InnerTopBoltRow = design.InternalBoltsTopCount;
-                m_joint.InnerBottomBoltRow = design.InternalBoltsBottomCount;
-                m_joint.BeamWebWeldSize = design.Beamsw;
-                m_joint.BeamTopFlangeWeldSize = design.BeamsfTop;
-                m_joint.BeamBottomFlangeWeldSize = design.BeamsfBottom;
-                m_joint.PlateThickness = design.EndPlateThickness;
-                // Extension lengths are copied back only for plate types other than FlushBolted; a
-                // flush-bolted joint keeps its own extension distances.
-                if (m_joint.BEPlateType != ExtendedPlateConfiguration.FlushBolted)
-                {
-                    m_joint.FlushExtensionDistance = design.FlushExtensionLength;
-                    m_joint.BottomFlushExtensionDistance = design.BottomFlushExtensionLength;
-                }
-            });
+            // to it.
+            design.AfterOptimization = (() => CopyOptimizedValuesToJoint(design));
             // The panel zone info is built from the joint's plate thickness and weld sizes now,
             // before the optimization callback can write new values onto the joint.
             design.ColumnPanelZoneDesigner = CreateColumnPanelZoneDesigner();
